When looking through recorded batch-analysis files, the user can't tell where the file on screen sits in the folder or how many recordings there are. The only ways to move are one file at a time or back to the newest, so reaching an old recording in a full folder takes many clicks.

The playback view model should offer the number of recordings, the place of the shown one among them, and a way to go straight to a chosen place. These must stay right when recordings arrive or an open fails. Existing stepping and show-latest behaviour stays the same.

The view model already holds everything needed to say where the user is. The folder rescan fills _recordingFiles with every *.imgx file in the recording folder, sorted by descending creation time, so index 0 is the latest. What it tells a view about that list is thin: CanShowPrevious answers whether _openedFileIndx is below the last index, and IsShowingLatest answers whether the newest file is being followed. Neither says how many files there are or which one is open.

Take a folder of 27 recordings with the file at index 3 open. Today CanShowPrevious compares 3 with 26 and yields true, and it yields the same true at index 20. A view bound to it can enable a button, but it can't print a position or offer a target to jump to. The need is therefore a count, a position that can be read, and the same position made writable.

The first decision is which end to count from. Exposing the list index directly is cheapest, but 0 for the newest is odd to read, and the number of an old file changes each time a recording arrives, since everything moves down by one. I count from the oldest instead, starting at 1. The file at index 3 of 27 becomes 27 - 3 = 24. When a new recording arrives, the same file sits at index 4 of 28 and is still 24, so the label goes from "24 / 27" to "24 / 28". Only the total moves, and that is exactly what happened in the folder.

The second decision is where the position comes from. _openedFileIndx looks like the obvious source, but the header comment says it is shared by the stepping commands, the rescans and OpenFile, and the stepping commands probably adjust it before the file has really opened. If that open then fails, the index points at something that isn't on screen. _openedFilePath is the better witness, so RecordingPosition looks that path up in the list. A linear search over file entries on each read is cheap next to reading a frame, and it gives the right answer straight after a rescan, before any file has been reopened.

When the path isn't in the list, because nothing has opened yet or the file has been deleted, the position is 0 and RecordingPositionText is empty. A label reading "0 / 27" would look like a fault. RecordingCount itself reads 0 while the list is still null, so a binding evaluated before the first scan gets a plain value and no exception. The getter takes the list into a local first, because a rescan swaps the whole list and the search and the count have to describe the same one.

Writing the position is the jump. The value is translated back to an index with count minus position, so on 27 files a value of 1 opens index 26, the oldest, and 27 opens index 0. I limit the value to the range 1 to count before translating it. The risk is a control whose range is a moment out of date: 40 on 27 files goes to the newest, and 0 goes to the oldest. Without the limit, 0 would become index 27, one past the end, and whatever OpenFile does with such an index is unlikely to be the oldest file the user was reaching for.

Jumping also has to settle IsShowingLatest. The rescan reopens the same file only when the user has stepped away from the latest, so a jump that left the flag set would be undone by the next recording that lands. I set it to false for every jump, including one to the last position. That means going to 27 of 27 shows the newest file but stays on it when a 28th arrives, while the show-latest command remains the way to follow new files.

There is one trap in a writable property that also raises its own changes: a bound control may write back the value it has just been given. If that counted as a jump, a routine refresh would reopen the file and silently switch off following. The setter therefore ignores a value equal to the current position. With 27 of 27 on screen and IsShowingLatest true, writing 27 does nothing and writing 26 opens index 1 and clears the flag.

A separate jump command taking a parameter is an alternative, and it would fit beside the existing commands. I prefer the settable property because a number box or a slider can bind to it in both directions, and a command would still need a readable position next to it. An open-the-oldest command is not needed either, since position 1 already says that.

Notification needs care in three places. The rescan has to announce the new count as soon as the list is replaced, since an empty folder leaves nothing to open afterwards and the numbers would otherwise go stale. A finished open has to announce the position. A failed open has to announce it as well, or a control that asked for position 5 keeps showing 5 while the screen still shows 24.

For the opens, a finally block after the catch in OpenFile covers success, a logged exception and any early return inside the worker body with a single call. The missing-file branch returns before that, so it gets its own call, placed ahead of the alert so that the control is already correct if the message box holds things up. One helper raises the count, then the position, then the text. Raising the count first means that a slider growing from 27 to 28 has its maximum in place before it is handed the value 28.

Opening is asynchronous, so reading the position immediately after writing it still gives the old number until the file has opened. I think that is the honest answer, because the position describes what is on screen. It does mean that dragging a slider quickly starts many opens and can pull the thumb back for a moment. A delay on the binding in the view is the natural remedy, and the view's markup has to be bound to the new properties separately in any case.

Nothing existing changes its result. CanShowPrevious, IsShowingLatest and the newest-first order stay as they are, and the missing-file branch still logs the same error and shows the same alert. The jump reports exceptions through the same dialog that the neighbouring commands use. The header comment should gain a sentence on how the position relates to the shared path, since that is where the reader learns who touches it.

Tests should use a temporary folder with a few recordings of known creation times. They should pin that the newest reports the count and the oldest reports 1, that writing 1 opens the oldest and clears IsShowingLatest, that values of 0 and above the count land on the two ends, and that writing the current position leaves IsShowingLatest alone. Two more are worth having: a newer file arriving while an older one is shown changes only the count, and a target deleted from disk after the scan raises the position again with its old value.

@@ -5,7 +5,9 @@
  * the UI thread, which rescans the folder and calls OpenFile. OpenFile reads the first frame of a
  * file on a worker thread under a lock, builds a temperature LUT, colours the frame and pushes the
  * file's batch results into BatchMatrix and TableVM. _openedFileIndx and _openedFilePath are
- * shared by the stepping commands, the rescans and OpenFile.
+ * shared by the stepping commands, the rescans and OpenFile. RecordingPosition finds
+ * _openedFilePath in the scanned list to tell the user which recording of how many is on screen,
+ * and setting it jumps straight to another one.
  */
 using DalneTec.Common;
 using DalneTec.Common.Enumerations;
@@ -205,6 +207,56 @@
         public bool IsShowingLatest { get { return _isShowingLatest; } set { _isShowingLatest = value; RaisePropertyChanged(nameof(IsShowingLatest)); } }
 
         /// <summary>
+        /// Number of recordings found by the last folder scan, 0 before the first scan. Valid
+        /// positions run from 1 to this number.
+        /// </summary>
+        public int RecordingCount
+        {
+            get { return _recordingFiles?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// Place of the file on screen counted from the oldest, so in a folder of 27 files the
+        /// oldest is 1 and the newest is 27. Counting from that end keeps the number of an older
+        /// file the same when a new recording arrives. It is 0 when no file is open or the open
+        /// file has gone from the folder. Setting it opens the recording at that place.
+        /// </summary>
+        public int RecordingPosition
+        {
+            get
+            {
+                // A rescan replaces the whole list, so the lookup and the count use one reference.
+                List<FileSystemInfo> files = _recordingFiles;
+                if (files == null)
+                    return 0;
+
+                // Looked up by path, because the stepping commands change _openedFileIndx before
+                // the file is really open.
+                int fileIndx = files.FindIndex(x => x.FullName == _openedFilePath);
+                return fileIndx < 0 ? 0 : files.Count - fileIndx;
+            }
+            set
+            {
+                // A bound control can write back the value it was just given; that must neither
+                // reopen the file nor clear IsShowingLatest.
+                if (value != RecordingPosition)
+                    ShowRecordingAt(value);
+            }
+        }
+
+        /// <summary>
+        /// Position and count for a label, such as "24 / 27"; empty when the position is 0.
+        /// </summary>
+        public string RecordingPositionText
+        {
+            get
+            {
+                int position = RecordingPosition;
+                return position == 0 ? string.Empty : string.Format("{0} / {1}", position, RecordingCount);
+            }
+        }
+
+        /// <summary>
         /// Returns 1 for the default GlassFlowDirection value and -1 for any other; it is raised
         /// again each time an opened file sets _glassFlowDirection.
         /// </summary>
@@ -293,6 +345,42 @@
             }
         }
 
+        /// <summary>
+        /// Opens the recording at a position counted from 1 for the oldest. The view then stays on
+        /// that file during rescans, even if it is the newest one.
+        /// </summary>
+        private void ShowRecordingAt(int position)
+        {
+            try
+            {
+                int count = RecordingCount;
+                if (count == 0)
+                    return;
+
+                // Limited here because OpenFile sends every out-of-range index to the newest file,
+                // while a position below 1 should give the oldest.
+                int validPosition = Math.Max(1, Math.Min(position, count));
+
+                IsShowingLatest = false;
+                OpenFile(count - validPosition);
+            }
+            catch (Exception ex)
+            {
+                ExceptionWindowViewModel exceptionVM = new ExceptionWindowViewModel(ex);
+                ExceptionWindowDialog.ShowDialog(exceptionVM);
+            }
+        }
+
+        /// <summary>
+        /// The count is raised first, so a bound slider has its new maximum before its new value.
+        /// </summary>
+        private void RaiseRecordingPositionChanged()
+        {
+            RaisePropertyChanged(nameof(RecordingCount));
+            RaisePropertyChanged(nameof(RecordingPosition));
+            RaisePropertyChanged(nameof(RecordingPositionText));
+        }
+
         protected override void SettingChanged(object sender, SettingChangedEventArgs e)
         {
             // Only a change of DataManagementSettings updates the folder and retargets the
@@ -343,6 +431,9 @@
                 // Sorted newest first by creation time, so index 0 is the latest recording.
                 _recordingFiles = directory.GetFileSystemInfos("*.imgx", SearchOption.TopDirectoryOnly).OrderByDescending(x => x.CreationTimeUtc).ToList();
 
+                // Raised before any file is opened, because an empty folder opens nothing.
+                RaiseRecordingPositionChanged();
+
                 // When the user has stepped away from the latest file, the same file is reopened
                 // by path; FindIndex gives -1 if it has gone, and OpenFile then shows index 0.
                 if (!_isShowingLatest && !string.IsNullOrWhiteSpace(_openedFilePath))
@@ -380,6 +471,8 @@
             {
                 FileNotFoundException fileException = new FileNotFoundException("File not found", _currentOpenFilePath);
                 ErrorLogService.Error(GetType(), "Error opening file", fileException);
+                // Puts a bound position control back to the file that is still on screen.
+                RaiseRecordingPositionChanged();
                 RadMessageBox.Alert(StringResources.FileNotFoundError);
                 return;
             }
@@ -508,6 +601,12 @@
             {
                 ErrorLogService.Error(GetType(), "Error opening file", ex);
             }
+            finally
+            {
+                // Also raised when the open was abandoned or failed, so a bound position control
+                // returns to the file that is still on screen.
+                RaiseRecordingPositionChanged();
+            }
         }
 
         /// <summary>
